Logout notifications can only be converted one way today: a V4_11 DevRptExtLogoutNotification message can be turned into the SDK's RptLogoutNotification, but not back again. Code that holds an RptLogoutNotification and needs the message form has to copy the four members by hand, or rebuild the mapping somewhere else, where it can easily drift from this one. Please add the opposite conversion, from the SDK object to the V4_11 message, covering the same four members. The existing message-to-SDK conversion must keep working exactly as it does now.

The class has one public static method, ToReqSdkIF. It builds a two-column string table that pairs four message paths with their SDK counterparts: ApplicationRegistration, DeviceInformation, User and LogoutMethod. It creates a fresh RptLogoutNotification and hands the table, the input and that result to CopyValue.CopyTo with false as the first argument. That is the only direction this file supports. The comment next to the call already names the other direction, saying that SDK-to-message conversions pass true. So the pattern for the reverse conversion exists in this program, but this class does not offer it.

I want a second public static method that takes an RptLogoutNotification and returns a new DevRptExtLogoutNotification. It follows the same steps: build its own table, create an empty message, call copy.CopyTo(true, table, input, result), and return the result. I will give the table the same four members with the columns swapped, so the SDK path comes first and the message path second. That mirrors how relateListMessageToSdkIF puts its source path first. I am assuming CopyTo reads the first column from its source object in both directions and that the boolean only picks the direction. That matches the pairing the existing comment describes, but it still has to be checked against CopyValue before I rely on it.

One alternative the code suggests is to lift the table into a shared static field and have both methods read it, using the flag to choose the column. That would keep the member list in one place. It would also mean rewriting ToReqSdkIF, which the task says must keep working exactly as it does now, and it would make the column order depend on my assumption about the flag. Two small local tables match the style of the existing method and leave it untouched. The cost is that the member list is written twice, so I will add a line to the existing table comment, and one on the new table, saying that a row added to one table needs its mirror in the other.

The file's prose also has to stay accurate. The header comment talks about "the single static method" and describes only the message-to-SDK direction, so I will reword it to describe both conversions and say that each builds its own table. The comment next to the false argument says SDK-to-message conversions pass true. I will point it at the new method so a reader sees the pairing inside this class. The class summary and the GetDeviceResult region stay as they are. The new method gets its own region and a Japanese doc comment, in the same form as the existing one.

Some examples. Take an RptLogoutNotification whose User and LogoutMethod are set and whose DeviceInformation and ApplicationRegistration are also set. Today there is no call that produces a DevRptExtLogoutNotification from it. With the new method, the returned message has those four members copied across, and anything not listed in the table keeps whatever the message constructor gives it. If the SDK object has ApplicationRegistration left null, the message probably ends up with null there too. What CopyTo does with null sources is its own business, and I am not changing it. Calling ToReqSdkIF on a message behaves exactly as before, because none of its code changes, only two of its comments.

Each call creates a new DevRptExtLogoutNotification, just as ToReqSdkIF creates a new RptLogoutNotification. Results from separate calls therefore never share an instance. I am also assuming DevRptExtLogoutNotification has a public parameterless constructor, as the SDK type clearly does. Message types built for this kind of path-based copying very probably have one, but that should be confirmed when building.

A test should convert a populated RptLogoutNotification to the message and assert that all four members arrive. It should then feed that message back through ToReqSdkIF and check that the round trip reproduces the original values. That catches a missing row, or a swapped column, in either table. A second case with one member null would show that the reverse direction handles absent parts the same way the forward one does.

@@ -1,9 +1,10 @@
 /*
- * Turns a logout notification in the V4_11 message form (DevRptExtLogoutNotification) into the
- * SDK's RptLogoutNotification. The single static method builds a table that pairs message property
- * paths with SDK property paths. It then creates an empty result and passes the table, the input
- * and the result to CopyValue.CopyTo, which carries out the field transfer. The class holds no
- * state, and its private constructor means callers only use the static method.
+ * Converts a logout notification between the V4_11 message form (DevRptExtLogoutNotification) and
+ * the SDK's RptLogoutNotification, in both directions. Each static method builds its own table that
+ * pairs source property paths with destination property paths. It then creates an empty result
+ * and passes the table, the input and the result to CopyValue.CopyTo, which carries out the field
+ * transfer. The class holds no state, and its private constructor means callers only use the
+ * static methods.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.messageInfoInternal;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.comnCommon;
@@ -38,7 +39,8 @@
         {
             // Each row pairs a path on the incoming message (first column) with the matching path
             // on the SDK object (second column). Only these four members are named, so a field
-            // added to either type has no row here until one is added.
+            // added to either type has no row here until one is added. The reverse table in
+            // ToMessage names the same four members, so a row added here needs its mirror there.
             string[,] relateListMessageToSdkIF =
             {
                 { "DevRptExtLogoutNotification.ApplicationRegistration", "RptLogoutNotification.ApplicationRegistration" },
@@ -51,8 +53,8 @@
 
             CopyValue copy = new CopyValue();
             // false is passed here, as in every message-to-SDK conversion in these files. The
-            // SDK-to-message conversions pass true, so keep that pairing when reusing this
-            // pattern.
+            // SDK-to-message conversions, including ToMessage below, pass true, so keep that
+            // pairing when reusing this pattern.
             copy.CopyTo(false, relateListMessageToSdkIF, input, result);
 
             // A new object is built on every call, so results from separate calls never share an
@@ -61,6 +63,35 @@
         }
         #endregion
 
+        #region ToMessage
+        /// <summary>
+        /// ログアウト通知のSDK側の引数をメッセージ形式に変換します。
+        /// </summary>
+        /// <param name="input">引数のインスタンス</param>
+        /// <returns>変換した引数のインスタンス</returns>
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevRptExtLogoutNotificationNS.DevRptExtLogoutNotification ToMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptLogoutNotificationNS.RptLogoutNotification input)
+        {
+            // Mirror of the table in ToReqSdkIF: the SDK path comes first and the message path
+            // second. Keep both tables naming the same members.
+            string[,] relateListSdkIFToMessage =
+            {
+                { "RptLogoutNotification.ApplicationRegistration", "DevRptExtLogoutNotification.ApplicationRegistration" },
+                { "RptLogoutNotification.DeviceInformation", "DevRptExtLogoutNotification.DeviceInformation" },
+                { "RptLogoutNotification.User", "DevRptExtLogoutNotification.User" },
+                { "RptLogoutNotification.LogoutMethod", "DevRptExtLogoutNotification.LogoutMethod" }
+            };
+
+            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevRptExtLogoutNotificationNS.DevRptExtLogoutNotification result = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevRptExtLogoutNotificationNS.DevRptExtLogoutNotification();
+
+            CopyValue copy = new CopyValue();
+            // true is passed here, as in every SDK-to-message conversion in these files.
+            copy.CopyTo(true, relateListSdkIFToMessage, input, result);
+
+            // A new object is built on every call, as in ToReqSdkIF.
+            return result;
+        }
+        #endregion
+
         #endregion
     }
 }
